The comet skill only works when its level and its per-level lists line up perfectly. A negative level makes the level lookup throw. So does a list shortened in the inspector, such as a stun list holding one value for every level, once the level goes past its end. Any level should yield usable numbers: below zero counts as the lowest level, and a list that ends early keeps applying its last value without lowering the other numbers. `curParms` should also hold a bounded level right after `SubjoinParms` runs. Levels that work today must give the same results.

The level lookup in this skill rests on two assumptions that nothing enforces. It takes a level, cuts it down to `maxParms` when it is too high, and then uses the result directly as an index into range, data, stun time, last time, rate and distance. The cut works in one direction only, and it compares against a number that is maintained separately from the lists. The existing comment even admits that a negative level would throw.

The second assumption is easier to break. `maxParms` is a public field and `rangeList` is a public array, so both can be set per object in the inspector, and the values written in the script are only defaults. Someone who wants a constant stun time could reasonably leave one entry in `stuneTimeList`. With the present lines, level 2 passes the `maxParms` check of 4 untouched, and `stuneTimeList[2]` then throws an index exception.

That failure also leaves the component half updated. `range` and `data` are assigned before the stun time, so they already belong to the new level when the exception comes, while `lastTime` and `rate` still hold whatever they had before. Nothing after the failing line runs, including the writes into `SpellParms`. A small slip in the inspector therefore costs the whole skill its numbers rather than just the stun time.

I want two separate rules, because there are two separate questions. The first is which level the skill is at, and that answer must be a single index between 0 and `maxParms`. The second is what a given list says for that level, and there a list that ends early should answer with its last entry. With the one-entry stun list at level 2, `curParms` stays 2, the stun time reads 3, and damage and rate still come from their own third entries.

The obvious alternative is to bound the level by the shortest list and keep one shared index. That avoids the exception, but it gives the wrong result: a single-entry stun list would drag damage, rate and range down to the lowest level as well. It would also change which `levelParms` slot gets written. Deriving the upper bound from list lengths instead of `maxParms` has a similar flaw, since it would ignore a maximum deliberately set below the list length. So `maxParms` keeps its meaning as the highest level, and each list only deals with its own end.

For the lower bound, a level of -1 goes straight through the present comparison and fails at `rangeList[-1]`. Under the new lines it becomes 0, so the range is 225, the data 150 and the rate 20 with the default values. Level 5 becomes 4 before and after, giving data 350 and rate 60. I check zero after the maximum, so a `maxParms` that is itself mistakenly negative also ends at 0 rather than at a negative index.

`SubjoinParms` needs the same treatment. It writes the raw level into `curParms`, which is public, so until the next lookup anything reading that field gets an index that may not exist. After a call with 7, the field holds 7 today and will hold 4 with the default maximum. I leave `subjoinParms` as the raw level on purpose: it records what was asked for, and bounding it would throw that away for no gain. For a level already between 0 and `maxParms`, both fields end up just as they do now.

An empty list is the one case I leave failing. It has no last entry, so the index comes out as -1 and the read throws, much as any read of an empty array does now. Returning zero would quietly give a comet with no damage or no duration, which is harder to notice than an exception. The distance lookup follows the same rule as the others. The two `levelParms` writes keep using `curParms`, so that collection still needs a slot for every level up to `maxParms`; whether it always has one remains to be checked in `SpellParms`.

The comments need to move with the behaviour. The one on `maxParms` calls it the last index of five-entry lists, which stops being a requirement, and the one above the clamp says there is only an upper bound. I also want a short note where the lists begin, because that is where somebody shortening one will look. The class is referred to by the string "CometImpact" in test data, and the `SubjoinParms` signature is probably relied on by name elsewhere, so both stay untouched.

A test should pin levels -1, 0, 4 and 5 with the default lists, expecting the lowest numbers for the first two and the highest for the last two. Another should shorten only the stun list to one entry, ask for level 2, and check that the stun time is 3 while damage still comes from the third entry and `curParms` is still 2. A third should call `SubjoinParms` with 7 and find `curParms` at 4 and `subjoinParms` at 7.

@@ -16,7 +16,8 @@
 
     public int curParms = 0;
     /// <summary>
-    /// The last index of the five-entry lists; AssignSpeSkillParms clamps the level against it.
+    /// The highest level index of the skill. ClampParms keeps curParms between 0 and this value.
+    /// The lists need not reach it, see LevelValue.
     /// </summary>
     public int maxParms = 4;
     public bool isSubjoin = false;
@@ -29,6 +30,8 @@
     /// addKey matches dataKey, so the bonus raises the impact damage only, not the per-second rate.
     /// </summary>
     public int addKey = 1;
+    // Each list below holds one entry per level, starting at level 0. A list that ends before
+    // maxParms keeps giving its last entry, so a constant value needs a single entry only.
     public int rangeKey = 0;
     public int[] rangeList = new int[] { 225, 225, 225, 225, 225 };
     private int range = 0;
@@ -93,7 +96,8 @@
     {
         // Pins the level so later lookups use subjoinParms.
         isSubjoin = true;
-		curParms = level;
+		// subjoinParms keeps the level as it was given; only the index is bounded.
+		curParms = ClampParms(level);
         subjoinParms = level;
     }
 
@@ -130,24 +134,52 @@
         {
             curParms = transform.parent.GetComponent<SkillInfo>().parms;
         }
-        // Upper clamp only: level 5 becomes 4, giving data 350, rate 60, stun 3 and duration 8,
-        // while a negative level would throw.
-        if (curParms > maxParms)
-        {
-            curParms = maxParms;
-        }
-
-        range = rangeList[curParms];
-        data = dataList[curParms];
-        stuneTime = stuneTimeList[curParms];
-        lastTime = lastTimeList[curParms];
-        rate = rateList[curParms];
+        // Bounded at both ends. With the default lists level 5 becomes 4, giving data 350 and
+        // rate 60, and level -1 becomes 0, giving data 150 and rate 20.
+        curParms = ClampParms(curParms);
+
+        range = LevelValue(rangeList);
+        data = LevelValue(dataList);
+        stuneTime = LevelValue(stuneTimeList);
+        lastTime = LevelValue(lastTimeList);
+        rate = LevelValue(rateList);
 
         //以下为法术范围图像参数
-        distance = distanceList[curParms];
+        distance = LevelValue(distanceList);
         SpellParms spellParms = GetComponent<SpellParms>();
         spellParms.levelParms[curParms].range = range;
         spellParms.levelParms[curParms].distance = distance;
+    }
+
+    /// <summary>
+    /// Turns a requested level into an index between 0 and maxParms.
+    /// </summary>
+    int ClampParms(int level)
+    {
+        if (level > maxParms)
+        {
+            level = maxParms;
+        }
+        // Checked last, so the result is never negative.
+        if (level < 0)
+        {
+            level = 0;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Reads the entry of one list for curParms. A list that ends earlier gives its last entry,
+    /// without changing the level that the other lists are read at.
+    /// </summary>
+    int LevelValue(int[] list)
+    {
+        int index = curParms;
+        if (index >= list.Length)
+        {
+            index = list.Length - 1;
+        }
+        return list[index];
     }
 
     void UploadSpeSkillIniDes()
